The weight converter only works in one direction in a binding. An editable field bound to a kg value gets back the constant false, whatever the user typed, so the entered weight is lost. The unit must also be a WeightUnit object, so plain text such as "lbs" in page markup is refused.

Make two-way bindings work: an entered number or text, read in the binding's culture, should return as kg, and input that is not a number should give null, not a weight. Accept unit names in both directions. A bad unit should raise the existing ArgumentException both ways.

The converter has the two methods a binding needs, but only one does any work. Convert takes a boxed kg value and a WeightUnit parameter and returns the amount in that unit. ConvertBack ignores all four arguments and returns false. For a label that is harmless, because nothing flows back. For an editable field it means that whatever the user enters is replaced by a boolean.

The false is worse than an obvious failure. The framework's standard conversion turns false into 0 when a double is asked for, so a two-way binding to a kg property probably stores zero without complaint. A thrown exception would at least point at the gap. For an amount of grain, a quiet zero is the worst answer to give, so both the missing calculation and the placeholder result have to go.

The calculation itself needs nothing new. ConvertWeightValueToKg already goes from an amount in a given unit to kg, and the transfer and unload forms call it with the user's value and the selected unit. ConvertBack can hand over to it, so a bound field and those forms agree on the factors. Writing the divisions a second time inside ConvertBack would only create a second place for them to drift.

The other half of the need is the parameter. Convert tests for a WeightUnit and throws for everything else, and a plain attribute value in page markup arrives as a string. An author who writes lbs as the converter parameter therefore gets an ArgumentException, although the intent is plain. I want both directions to accept the unit's name. Since the rule must be identical both ways, I put it in one private helper and let both methods ask it for the unit.

The helper returns a real WeightUnit untouched, before any checking. That matters because today a value outside the enum passes the type test and goes on to ConvertKgToUnit, and the file header says unrecognized weight units fall back to kg. Names are treated more strictly. Enum.TryParse also accepts digits, so "99" would parse into a unit that means nothing. I follow it with Enum.IsDefined, which makes such text fail the same way as "stone". Matching ignores case, so "LBS" and "lbs" are the same unit. The exception type and its text stay exactly as they are.

One detail in Convert deserves care. At present a wrong parameter is rejected before the value is unboxed, so a call that is wrong on both counts raises the ArgumentException. If I wrote it as a single expression with the cast first, that call would fail on the cast instead. Resolving the unit in its own statement first keeps the order. The cast to double also stays, so a boxed int or a null still throws there, as the comment says. The callers that pass unitSettings.WeightUnit and cast the result to double see no difference, and their null culture still plays no part in Convert.

For ConvertBack I have to decide what counts as a number. A slider or a numeric control gives a double, and an entry gives text, so those two are supported. Text is parsed with NumberStyles.Number and the culture handed in. Group separators have to be allowed, because weights elsewhere in the app are formatted with them, and an edited figure may still contain one. The cost is that a separator from the wrong culture can be read as grouping, which is why honouring the binding's culture is important. A null culture is fine too, since double.TryParse then uses the current one.

Text that does not parse needs a result that cannot be mistaken for a weight. An empty box, a lone minus sign or "abc" occurs naturally while someone is typing, so throwing would punish ordinary input. Returning 0 would repeat the present fault. I return null, which says there is no amount. A binding to a plain double probably rejects that and keeps its old value, while a nullable property probably becomes empty. That part belongs to the binding engine and should be checked on a real page. A value that is neither text nor a double also gives null.

Two examples show the difference. The existing tests fix 500 kg as 0.5 t. Calling ConvertBack with "0.5", the unit t and the invariant culture returns false today, and will return 500, up to floating-point error. Calling Convert with 1.0 and the string "lbs" throws today, and will return about 2.20462262185, the same figure as with WeightUnit.lbs.

Tests should pin those two cases, a round trip for each unit, and a comma-decimal culture where "1,5" means one and a half. They should also check null for empty text, and the ArgumentException from both directions for "stone", "99" and a missing parameter. The last is a visible change for ConvertBack, which accepts anything today, but Convert already refuses such a binding. The header and the comment on Convert describe a one-way converter with a strict parameter, so both need new wording.

@@ -1,6 +1,7 @@
 /*
  * Converts kilogram values to pounds, tonnes, bushels or cubic metres and back, and also serves as
- * a MAUI value converter for kg-to-weight-unit bindings. Weight conversions scale directly by
+ * a two-way MAUI value converter for bindings between kg and a weight unit, where the unit can be
+ * given as a WeightUnit or by its name. Weight conversions scale directly by
  * EConstants factors. Bushel and cubic-metre conversions go through pounds, using a per-product
  * pounds-per-bushel figure, and the kg-to-volume direction is handed to UnitManager. Unrecognized
  * enum values fall back to kg for weight and to bushels for volume.
@@ -15,28 +16,32 @@
     {
         /// <summary>
         /// This is the binding entry point. The value must be a boxed double in kg, because the
-        /// cast unboxes it and a boxed int or a null throws. The parameter must be a WeightUnit, or
-        /// an ArgumentException is raised.
+        /// cast unboxes it and a boxed int or a null throws. The parameter must be a WeightUnit or
+        /// the name of one, such as "lbs" in page markup, or an ArgumentException is raised.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Double result = 0;
-            if (parameter is WeightUnit)
+            // The unit is resolved first, so a bad parameter is reported before a bad value.
+            WeightUnit convertTo = GetWeightUnit(parameter);
+            return ConvertKgToUnit((double)value, convertTo);
+        }
+
+        /// <summary>
+        /// This is the way back for two-way bindings. The value is an amount in the unit given by the
+        /// parameter, either a boxed double or text in the given culture, and the result is a boxed
+        /// double in kg. Anything that is not a number gives null, so that unfinished input is not
+        /// taken for a weight. The parameter follows the same rules as in Convert.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            WeightUnit convertFrom = GetWeightUnit(parameter);
+
+            if (value is string text && double.TryParse(text, NumberStyles.Number, culture, out double parsed))
             {
-                WeightUnit convertTo = (WeightUnit)parameter;
-                result = ConvertKgToUnit((double)value, convertTo);
-            }
-            else
-            {
-                throw new ArgumentException("Invalid parameter type. WeightUnit was expected");
+                value = parsed;
             }
 
-            return result;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return false;
+            return value is double unitValue ? (object)ConvertWeightValueToKg(unitValue, convertFrom) : null;
         }
 
         public double ConvertKgToBushels(double weightKg, double poundsPerBushel)
@@ -140,5 +145,25 @@
         {
             return ConvertPoundsToKg(bushelValue * poundsPerBushel);
         }
+
+        // Reads the unit of a binding from its parameter: a WeightUnit is taken as it is, and text
+        // must name a defined unit, in any letter case.
+        private static WeightUnit GetWeightUnit(object parameter)
+        {
+            if (parameter is WeightUnit unit)
+            {
+                return unit;
+            }
+
+            // TryParse also accepts digits, so the parsed value still has to be a defined unit.
+            if (parameter is string unitName
+                && Enum.TryParse(unitName, true, out WeightUnit namedUnit)
+                && Enum.IsDefined(typeof(WeightUnit), namedUnit))
+            {
+                return namedUnit;
+            }
+
+            throw new ArgumentException("Invalid parameter type. WeightUnit was expected");
+        }
     }
 }
